Let callers find out in advance whether a Qmv file can be upgraded to a given version. Today the only way is to call Upgrade, which closes the connection it is given and hands back another, even when the file is not at the one version that can be upgraded. A caller cannot skip that round trip, or ask the user first, without repeating the version rule itself. Add a public UpgradeQmv.CanUpgrade(conn, toversion) that returns true or false, leaves the connection open and changes nothing in the file. Upgrade itself must keep behaving as it does now.

Upgrade does two separate jobs in one call: it decides whether a file qualifies, and it does the work. The header says it closes the caller's connection, reopens the file by path, runs To10003 only when 10003 is requested, and writes user_version only if that step reports success. The decision is split too. The requested version is compared with 10003 in Upgrade, while the file's own version is read and compared with 65536 inside the private To10003. Neither half can be reached from outside without giving up the connection.

That matters because the answer is cheap and the call is not. A caller that wants to ask the user first, or wants to leave a file alone when there is nothing to do, has to read the version pragma itself and copy both numbers. If the rule ever changes here, such a copy would quietly disagree. The class that owns the rule should be the one to answer the question.

So I want a public CanUpgrade that takes the same connection and requested version as Upgrade and returns a bool. It first rejects any requested version other than 10003, without touching the database, and then reads user_version and compares it with 65536. It does not dispose the connection and runs only the read form of the pragma, which To10003 already uses through the same ExecuteScalar call. Taking the open connection rather than a path suits the purpose, since the caller holds one at the moment it has to decide.

The new method must not become a second copy of the rule. To10003 therefore drops its own read and asks CanUpgrade with the target version, so the advance answer and the real check share one comparison. The two numbers become private constants, and the test in Upgrade uses the target one. I considered having Upgrade call CanUpgrade instead and stripping the check from To10003, but then To10003 would have to trust its caller and its bool result would lose its meaning. Keeping the check where it is leaves the flow of Upgrade as it stands. I also considered making Upgrade report whether it did anything, but that answer comes only after the connection has been closed, which is too late for a prompt.

Take a file at 65536 with 10003 requested. Under the present lines Upgrade enters To10003, reads 65536 and goes on to the progress notice. Under the new lines it takes the same route, and CanUpgrade called beforehand on the caller's connection returns true. Now take a file already at 10003 with 10003 requested. At present To10003 reads 10003, skips the block and the step is not reported as done, yet the caller has already lost its connection. Upgrade does the same afterwards, but CanUpgrade returns false first, so the caller can keep the connection it has.

There are limits that I want stated in the code. The answer describes the file at the moment of asking, so another process could still change the version before Upgrade runs; To10003 checks again on its own connection, which covers that case. A true result also does not promise success, because the work itself can fail. And Upgrade needs a progress callback to do anything, a condition CanUpgrade cannot judge since it is not given one, so a comment there says so.

Existing code should notice nothing. No public signature changes, and the package manager's call to PatchInfo with a target file and a QvFiles entry is unaffected. The number of pragma reads during an upgrade stays at one, because the read moves rather than being repeated. The header comment needs a sentence about the new method, so that its summary of the class stays complete.

A test should pin four things: true for a file at 65536 with 10003 requested, false for the same file with another requested version such as 10004, false for a file at any other user_version, and a connection that still answers a query after each of those calls. One more check is worth having: after a CanUpgrade call, user_version reads the same as before it.

@@ -2,6 +2,8 @@
  * Upgrades a SQLite-backed Qmv file to a requested version and copies a QvFiles entry's Info text
  * into its model table. Upgrade closes the caller's connection, reopens the file by path, runs
  * To10003 only when 10003 is requested, and writes user_version only if that step reports success.
+ * CanUpgrade tells beforehand whether a file qualifies for that step; it leaves the caller's
+ * connection open and writes nothing.
  * To10003 runs CreateBackup and SetPageSize on a background task while a modal progress notice is
  * shown. PatchInfo opens and disposes its own connection.
  */
@@ -16,6 +18,12 @@
 {
     public class UpgradeQmv
     {
+        // The only user_version a file can be upgraded from.
+        private const int SourceVersion = 65536;
+
+        // The only version a file can be upgraded to.
+        private const int TargetVersion = 10003;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PatchInfo(string qmvfile, File qvfile)
         {
@@ -40,6 +48,23 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CanUpgrade(SQLiteConnectionEx conn, int toversion)
+        {
+            // Unlike Upgrade, this neither disposes the passed connection nor writes to the file.
+            // Upgrade also needs a progress callback to do any work, which is not judged here.
+            if (toversion != TargetVersion)
+            {
+                return false;
+            }
+
+            // To10003 asks here as well, so the advance answer and the upgrade follow one rule.
+            // The answer holds for the moment of asking; To10003 checks again before it starts.
+            int ver = conn.ExecuteScalar<int>("PRAGMA user_version");
+            return ver == SourceVersion;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static SQLiteConnectionEx Upgrade(SQLiteConnectionEx conn, int toversion, ReportProgressDelegate reportprogress)
         {
             // With no progress callback, no upgrade runs and the caller's connection comes back as
@@ -55,7 +80,7 @@
                 var c = new SQLiteConnectionEx(filename, false, false);
 
                 bool upgrade = false;
-                if (toversion == 10003)
+                if (toversion == TargetVersion)
                 {
                     upgrade = To10003(c, reportprogress);
                 }
@@ -80,9 +105,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool To10003(SQLiteConnectionEx conn, ReportProgressDelegate reportprogress)
         {
-            // Only a file at 65536 is upgraded; any other version is left alone and reported as not upgraded.
-            int ver = conn.ExecuteScalar<int>("PRAGMA user_version");
-            if (ver == 65536)
+            // Only a file at SourceVersion is upgraded; any other version is left alone and reported as not upgraded.
+            if (CanUpgrade(conn, TargetVersion))
             {
                 reportprogress(@"Upgrading 'Qmv' to supported version." + Environment.NewLine + @"Upgraded file will be moved to a backup file with '.61010' extension." + Environment.NewLine + Environment.NewLine + conn.Name, eReportStatus.ModalWait, 0);
                 try
